Background tag loading for the model list is not managed. Every AppConfig change rebuilds the list and starts another tag run, but earlier runs keep going. They make remote lookups and set tags on items that are no longer shown. If a single lookup throws, the whole run stops silently, and the remaining models never get tags. Disposing the service does not stop a run that is in progress either.

Only the tag load for the list currently shown should continue. One failing model should end up as "Unknown" without holding back the others. Dispose should stop loading. The duplicated list-building code in Initialize and RefreshModelList should be shared.

Both Initialize and RefreshModelList build the model list in the same way. They filter out entries whose ModelType is null or contains "eol". They ask GetMissingModels which FullNames have no folder under the hub. They create new ModelItem objects marked Download or Available. Then, if the list is not empty, each one calls `_ = LoadTagsAsync(_modelList)` and throws the task away. The two build blocks are near copies of each other, down to the filter lambda and the status rule. Any later change to the rule would have to be made twice.

The larger problem is the discarded task. RefreshModelList runs on every AppConfig change, through OnConfigServicePropertyChanged. Say two config changes arrive close together. The first rebuild produces list A and starts a run over A. The second produces list B and starts a run over B. Nothing tells the run over A that it is obsolete. It keeps iterating its copy of A, calls `_tagService.GetTagsAsync` for every item with an http link, reads local folders, and marshals TypeTags assignments to the UI thread for items that are no longer in `_modelList`. With three http-linked models, that is three wasted remote lookups and three UI-thread Sends, all running alongside the run that matters.

The second weakness is failure handling. Nothing in LoadTagsAsync catches anything. Suppose GetTagsAsync throws for the first of three models, for example on a network failure the tag service does not turn into an "Error" tag. The async method then faults. Because the task is discarded, nobody observes the fault. The second and third models keep empty TypeTags for as long as that list exists. The placeholder path, FetchTagForPlaceholderAsync, already wraps its lookup in a try/catch, so the list-wide path is the odd one out.

Dispose only unhooks the config handler today. A run started just before disposal keeps going and keeps posting to the captured UI context.

I want a single owner for the current tag run. I will keep a CancellationTokenSource field. A new private method, StartTagLoad, cancels and disposes the previous source, and only then creates a new source for the new list, if that list has items. Initialize and RefreshModelList both call it after assigning `_modelList`. The "only when non-empty" rule moves into StartTagLoad, so the two `if (_modelList.Any())` blocks go away. Cancelling always happens first, even when the new list is empty. That matters: rebuilding to an empty list must still stop the run over the old one, and today it would not.

LoadTagsAsync takes the token and checks it in two places. The first is the top of each loop iteration, so a cancelled run makes no further lookups and no further UI updates. The second is right after the remote await returns. GetTagsAsync takes only a link and no token, so an in-flight request cannot be interrupted. The most I can do is drop its result and stop. Cache hits and the local fallback are synchronous, so the check at the top of the next iteration is enough for them. I only check IsCancellationRequested and return; I never throw. The task is discarded anyway, and ending quietly is what a superseded run should do.

Disposing the old source while its run may still hold the token is fine. Reading IsCancellationRequested on a token whose source has been disposed does not throw, and I register no callbacks that could race with disposal. Cancel is thread-safe, so it does not matter that a config change may arrive on a different thread from the one running the loop.

For failures, I wrap the remote call and the local-folder call each in their own try/catch. A throw is treated as an empty result. That keeps the existing decision chain whole. An empty remote result already triggers the local fallback when a FullName and a hub path exist. An empty final result already collapses to the single tag "Unknown". So a model whose remote lookup throws still gets a chance at local heuristics and otherwise shows "Unknown", as it would for an "Error" result today. The loop then moves on to the next model. I use a bare `catch (Exception)` to match FetchTagForPlaceholderAsync.

I considered letting an exception fault the task and attaching a continuation that restarts from the failed item. That is more machinery and still loses the local fallback for that item. I also considered passing a token into the tag service. That would mean changing a type outside this class, which the task does not require. Checking after the await gives the behaviour that matters.

For the shared build I add BuildModelList, which returns a fresh list and does not assign the field. Initialize and RefreshModelList assign it themselves. RefreshModelList has to snapshot the active transfers from the old `_modelList` before replacing it, so its sequence stays as it is: snapshot, build, restore Downloading, Uploading or Converting state by exact FullName, start tags, raise the change. The filter, the FullName handling and the Download/Available rule carry over unchanged, and so does the comment noting that GetMissingModels compares case-sensitively. The list raises its change exactly as before, including when it ends up empty.

Dispose now also cancels and disposes the current source and clears the field. A run in progress stops at its next check; if Dispose comes while it is awaiting a lookup, that lookup still finishes and the run stops right after it returns. I update the doc comment of Dispose, because "nothing else is released" would no longer be true.

Nothing public changes. GetAllModels still returns the live list, so the test that compares the same instance across two calls still holds. CreatePlaceholderModel and FetchTagForPlaceholderAsync are untouched, and placeholders added to `_modelList` during a run are still outside that run's copy. One case needs care: a service built with a null tag service, as one dialog test does. It never starts a run unless the list has items, and then it fails inside the discarded task exactly as before. Without any exception the tags are unchanged: cache hits are used as they are, fresh results go through the same substitution, and duplicates are removed when assigned.

Two examples. First, three http-linked models and two config changes in quick succession. Today that gives up to six remote lookups, three of them for a discarded list, and six UI updates. With the change, the first run stops at its next iteration or right after its pending lookup returns, so at most one wasted lookup remains. Second, a list of m1, m2 and m3 where GetTagsAsync throws for m1 and m1 has no hub folder. Today m1, m2 and m3 all keep empty tags. With the change, m1 gets "Unknown" after the local fallback also comes back empty, and m2 and m3 get their remote tags.

A test should pin down these cases. With a tag service whose lookup throws for one link, every item should still end up with at least one tag, and the failing one should be exactly "Unknown". After Initialize followed by RefreshModelList, items of the first list that had not been reached should stay untagged. After Dispose, no further TypeTags assignments should happen. The existing Initialize test that counts four Download items should pass unchanged, since the build rule does not change.

@@ -47,6 +47,12 @@
         /// <summary>The UI thread's context the service was created on; null without a UI (as in tests).</summary>
         private readonly SynchronizationContext? _uiContext = SynchronizationContext.Current;
 
+        /// <summary>
+        /// Source of the tag load for the current list; cancelled and replaced on every rebuild,
+        /// so only the run over the list being shown keeps going. Dispose cancels the last one.
+        /// </summary>
+        private CancellationTokenSource? _tagLoadCts;
+
         /// <summary>Raised when the set of active (runtime-loaded) models changes.</summary>
         public event Action? ActiveModelsChanged;
 
@@ -70,8 +76,35 @@
 
         public void Initialize()
         {
-            // Models whose ModelType is null or contains 'eol' in any case are left out; for
-            // example, a ModelType of 'llm-EOL' is dropped.
+            _modelList = BuildModelList();
+
+            // Any tag load still running for a previous list is cancelled; a new one starts only
+            // when the list has items. Its task is discarded, so Initialize returns before any tag
+            // is loaded and tags show up on the items as they arrive.
+            StartTagLoad(_modelList);
+
+            // The change is named after the GetAllModels method and is raised even when the list
+            // ends up empty.
+            OnPropertyChanged(nameof(GetAllModels));
+        }
+
+        /// <summary>
+        /// Returns the live list: later in-place removals and additions show through it, but a
+        /// rebuild swaps in a different list.
+        /// </summary>
+        public IEnumerable<ModelItem> GetAllModels()
+        {
+            return _modelList;
+        }
+
+        /// <summary>
+        /// Builds fresh items from the active assistant's model entries. Models whose ModelType is
+        /// null or contains 'eol' in any case are left out; for example, a ModelType of 'llm-EOL'
+        /// is dropped. Each item is marked Download when the hub has no folder named after its
+        /// FullName and Available otherwise.
+        /// </summary>
+        private List<ModelItem> BuildModelList()
+        {
             if (_configService.AppConfig?.ActiveAssistant?.AllModels is { } allModelInfos && allModelInfos.Any())
             {
                 var filteredModels = allModelInfos.Where(m => m.ModelType != null && !m.ModelType.Contains("eol", StringComparison.OrdinalIgnoreCase)).ToList();
@@ -81,9 +114,9 @@
                 // folder names case-sensitively.
                 var missingModelsResponse = GetMissingModels(localHubPath, requiredModelNames);
 
-                var missingModelsSet = new HashSet<string>(missingModelsResponse.MissingModels); 
-
-                _modelList = filteredModels.Select(info =>
+                var missingModelsSet = new HashSet<string>(missingModelsResponse.MissingModels);
+
+                return filteredModels.Select(info =>
                     {
                         // A model without a FullName can never match a folder, so it is always
                         // marked Available.
@@ -98,33 +131,28 @@
                     })
                     .ToList();
             }
-            else
-            {
-                _modelList = new List<ModelItem>();
-            }
-
-            if (_modelList.Any())
-            {
-                // The task is discarded, so Initialize returns before any tag is loaded and tags
-                // show up on the items as they arrive.
-                _ = LoadTagsAsync(_modelList);
-            }
-
-            // The change is named after the GetAllModels method and is raised even when the list
-            // ends up empty.
-            OnPropertyChanged(nameof(GetAllModels));
-        }
-
-        /// <summary>
-        /// Returns the live list: later in-place removals and additions show through it, but a
-        /// rebuild swaps in a different list.
-        /// </summary>
-        public IEnumerable<ModelItem> GetAllModels()
-        {
-            return _modelList;
-        }
-
-        private async Task LoadTagsAsync(List<ModelItem> models)
+
+            return new List<ModelItem>();
+        }
+
+        /// <summary>
+        /// Cancels the tag load started for the previous list and, when the given list has items,
+        /// starts one for it without awaiting.
+        /// </summary>
+        private void StartTagLoad(List<ModelItem> models)
+        {
+            _tagLoadCts?.Cancel();
+            _tagLoadCts?.Dispose();
+            _tagLoadCts = null;
+
+            if (!models.Any()) return;
+
+            var cts = new CancellationTokenSource();
+            _tagLoadCts = cts;
+            _ = LoadTagsAsync(models, cts.Token);
+        }
+
+        private async Task LoadTagsAsync(List<ModelItem> models, CancellationToken cancellationToken)
         {
             // Read once per run; an empty hub path turns off the local-folder fallback below.
             string localHubPath = _configService.AppConfig?.LocalModelHub ?? string.Empty;
@@ -132,6 +160,10 @@
             // A copy: placeholders added or items removed while a lookup is awaited do not end the loop.
             foreach (var item in models.ToList())
             {
+                // A newer rebuild or Dispose has cancelled this run; its items are no longer
+                // shown, so no further lookups or UI updates are made for them.
+                if (cancellationToken.IsCancellationRequested) return;
+
                 // Skip if we already have tags (e.g. from a previous load or serialized data if it was saved back)
                 if (item.TypeTags.Count > 0) continue;
 
@@ -151,7 +183,20 @@
                     {
                         // Only links starting with 'http', in any case, are looked up remotely;
                         // other links go straight to the local fallback.
-                        tags = await _tagService.GetTagsAsync(item.ModelInfo.DownloadLink);
+                        try
+                        {
+                            tags = await _tagService.GetTagsAsync(item.ModelInfo.DownloadLink);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed lookup counts as an empty result, so the local fallback
+                            // below still runs and the remaining items are still processed.
+                            tags = new List<string>();
+                        }
+
+                        // The lookup cannot be interrupted, so a run cancelled while it was
+                        // awaited drops its result here.
+                        if (cancellationToken.IsCancellationRequested) return;
                     }
 
                     // 3. Fallback to Local Disk Heuristics if no remote tags or empty
@@ -160,9 +205,17 @@
                     {
                         // Reached when the remote result is empty or contains 'Local / Unknown' or
                         // 'Error'; for FullName 'm1' the folder hub/m1 is read, and its result
-                        // replaces the remote tags completely.
+                        // replaces the remote tags completely. A failure reading it counts as an
+                        // empty result.
                         string localPath = Path.Combine(localHubPath, item.ModelInfo.FullName);
-                        tags = _tagService.GetTagsFromLocalModel(localPath, item.ModelInfo.FullName);
+                        try
+                        {
+                            tags = _tagService.GetTagsFromLocalModel(localPath, item.ModelInfo.FullName);
+                        }
+                        catch (Exception)
+                        {
+                            tags = new List<string>();
+                        }
                     }
 
                     // Empty or error results collapse to the single tag 'Unknown', so every
@@ -197,35 +250,9 @@
                     m => (m.Status, m.Progress));
 
             // ② 从配置重建基础列表
-            if (_configService.AppConfig?.ActiveAssistant?.AllModels is { } allModelInfos && allModelInfos.Any())
-            {
-                // Same filter and status rule as Initialize; the items are created fresh, so
-                // nothing from the old items survives except the transfer state restored below.
-                var filteredModels = allModelInfos.Where(m => m.ModelType != null && !m.ModelType.Contains("eol", StringComparison.OrdinalIgnoreCase)).ToList();
-                var requiredModelNames = filteredModels.Where(m => !string.IsNullOrEmpty(m.FullName)).Select(m => m.FullName!).ToList();
-                string localHubPath = _configService.AppConfig?.LocalModelHub ?? string.Empty;
-                var missingModelsResponse = GetMissingModels(localHubPath, requiredModelNames);
-                
-                var missingModelsSet = new HashSet<string>(missingModelsResponse.MissingModels); 
-                
-                _modelList = filteredModels
-                    .Select(info => 
-                    {
-                        var status = !string.IsNullOrEmpty(info.FullName) && missingModelsSet.Contains(info.FullName) ? ModelStatus.Download : ModelStatus.Available;
-                        return new ModelItem
-                        {
-                            ModelInfo = info,
-                            Status = status,
-                            Progress = 0,
-                            IsSelected = false
-                        };
-                    })
-                    .ToList();
-            }
-            else
-            {
-                _modelList = new List<ModelItem>();
-            }
+            // Same filter and status rule as Initialize; the items are created fresh, so nothing
+            // from the old items survives except the transfer state restored below.
+            _modelList = BuildModelList();
 
             // ③ 将传输中的状态恢复到新列表中
             foreach (var item in _modelList)
@@ -241,10 +268,8 @@
                 }
             }
 
-            if (_modelList.Any())
-            {
-                _ = LoadTagsAsync(_modelList);
-            }
+            // Cancels the tag load of the list just replaced, even when the new list is empty.
+            StartTagLoad(_modelList);
 
             OnPropertyChanged(nameof(GetAllModels));
         }
@@ -487,12 +512,15 @@
         #region IDisposable Support
 
         /// <summary>
-        /// Unhooks the config handler so later config changes no longer rebuild this list; nothing
-        /// else is released.
+        /// Unhooks the config handler so later config changes no longer rebuild this list, and
+        /// cancels any tag load still running; nothing else is released.
         /// </summary>
         public void Dispose()
         {
             _configService.PropertyChanged -= OnConfigServicePropertyChanged;
+            _tagLoadCts?.Cancel();
+            _tagLoadCts?.Dispose();
+            _tagLoadCts = null;
         }
 
         #endregion
